The header of a task group can disagree with the group itself. Give a group a new name and the tooltip over its header still shows the default name it was created with, and the name in the header changes only if somebody writes it separately. The rule summary likewise stays as it was when a group is handed another list of rules.

The header name, its tooltip and the rule summary should follow whatever name and rules the group is given. A group without a name should have no tooltip, and one without a rule list should read as always applying.

The control keeps its name twice: once in the `_taskGroupName` field and once on screen, in `NameText` and in the tooltip on `stackPanelHeader`. The constructor fills all of them with the default name, so they begin in agreement. After that the `TaskGroupName` setter only stores the value, and its own comment admits that neither the text nor the tooltip is refreshed. From the first rename on, the field and the screen can drift apart.

The tooltip is the clearest case. It is handed the string that `TaskGroupName` holds during construction, and a string passed to `ToolTipService.SetToolTip` is a plain value with no link back to the property. I know that callers do assign names: `ClientPeopleControl` sets `TaskGroupName` from `destSet.Name`, and the edit control sets it from its own `NameText.Text`. Unless they also reset the tooltip themselves, which I doubt, every renamed group is still introduced by its default name when the pointer rests on it.

Take a group that is constructed and then given the name "Managers". Under the present lines the property returns "Managers", while `NameText` and the tooltip both still hold the default name. One caller copies `NameText.Text` into `TaskGroupName`, so there the visible text and the property do agree, but the tooltip is wrong all the same. Under the new lines the assignment leaves "Managers" in the property, in the header and in the tooltip, whichever route it takes.

The rule summary has the same weakness. The `TaskRules` setter swaps the list and leaves `RuleText` alone. If a group with an empty list receives a list holding one rule, the header goes on showing the always text until somebody calls `UpdateRulesText`. With the setter calling it, the conditions text appears at once, and assigning an empty list brings the always text back.

I want the refresh inside the setters and not in the callers. Callers already have to remember `UpdateRulesText`, and asking them to remember a second method for the name would repeat the arrangement that lets the tooltip go stale. Binding the header to dependency properties would work as well, but it means reworking markup and property types for what comes down to a couple of assignments. A small private `UpdateNameText` beside `UpdateRulesText` fits the way the class already works.

Refreshing from the `TaskRules` setter brings up null. Assigning null is accepted today, since the setter merely stores it, and a caller does compare `TaskRules` with null before using it. `UpdateRulesText` reads `Count` directly, so calling it unguarded from the setter would turn a harmless assignment into a `NullReferenceException`. I therefore let the method treat a missing list like an empty one and show the always text. The property still returns null afterwards, so that caller's comparison keeps its meaning.

Names need similar care. A null name can be stored today without complaint, and I do not want to rely on how the text element takes null, so the header gets an empty string in that case while the property keeps exactly what was assigned. For a null or empty name I clear the tooltip by passing null, because an empty string is still tooltip content and would probably pop up as a small empty box. A later real name sets the tooltip again.

The constructor can then lean on the setters. Assigning the default name through `TaskGroupName` fills the header and the tooltip, and assigning a new empty list through `TaskRules` fills in the always text, so the separate assignments become redundant. This is safe because both happen after `InitializeComponent`, when the named elements exist. A freshly built control shows the same default name, tooltip and always text as before, and the drag hint is assigned as it is now.

One limit remains. The setter notices a new list, not changes made within the current one. The edit control calls `TaskRules.Clear()` on the existing list, and nothing in a `List<ContextRule>` announces that, so `UpdateRulesText` stays `internal` and is still required after changes in place. Replacing the list with an observable collection would change the public property type for every caller, which is too much for this. I say so in the setter's comment, so that nobody takes the refresh to cover more than it does. Callers that write `NameText` or call `UpdateRulesText` themselves just repeat a step that is already done, and end with the same result.

A test should construct the control, assign "Managers", and check the property, `NameText.Text` and `ToolTipService.GetToolTip` on the header panel. It should then assign an empty name and expect blank text and a null tooltip, and after that a real name to see the tooltip return. For rules it should assign a list with one entry, an empty list and null in turn, expecting the conditions text once and the always text twice, without an exception.

@@ -4,7 +4,9 @@
  * the parent. A 200 ms DispatcherTimer separates single clicks from double clicks, and a double
  * click asks the parent to edit the group. AddUser and RemoveUser move result controls in and out
  * of UsersList and toggle the drag hint text. TaskRules holds the group's conditions, and
- * UpdateRulesText reflects whether there are any.
+ * UpdateRulesText reflects whether there are any. Assigning TaskGroupName or TaskRules refreshes
+ * the header at once; only changes made inside the existing rule list need a separate call to
+ * UpdateRulesText.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,9 @@
             set
             {
                 this._taskRules = value;
+                // Covers a new list only. After adding to or clearing the current list, the caller
+                // still has to call UpdateRulesText.
+                this.UpdateRulesText();
             }
         }
 
@@ -53,11 +58,11 @@
             {
                 return this._taskGroupName;
             }
-            // Only stores the value; NameText and the tooltip set in the constructor are not
-            // refreshed here.
+            // Stores the value as given and brings NameText and the header tooltip in line with it.
             set
             {
                 this._taskGroupName = value;
+                this.UpdateNameText();
             }
         }
 
@@ -101,14 +106,12 @@
         {
             InitializeComponent();
             
-            this.NameText.Text = Sourcecode.WebDesigner.Designer.Resources.TaskGroupDefaultName;
+            // Both setters below also fill the header, so they must run after InitializeComponent.
             this.TaskGroupName = Sourcecode.WebDesigner.Designer.Resources.TaskGroupDefaultName;
-            // The tooltip is taken from the default name at construction time.
-            ToolTipService.SetToolTip(this.stackPanelHeader, this.TaskGroupName);
-            this.RuleText.Text = Sourcecode.WebDesigner.Designer.Resources.TaskGroupAlwaysRule;
             this.DragUserText.Text = Sourcecode.WebDesigner.Designer.Resources.TaskGroupDragText;
 
-            this._taskRules = new List<ContextRule>();
+            // An empty list gives the always text.
+            this.TaskRules = new List<ContextRule>();
 
             //Need to set up a timer for double clicks because:
             //Silverlight on Chrome and browser on Mac doesn't support Storyboards for the UIElement.MouseLeftButtonDown and DoubleClick Events.
@@ -202,11 +205,32 @@
                 this.DragUserText.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows the current group name in the header and in the header tooltip.
+        /// </summary>
+        private void UpdateNameText()
+        {
+            // The property keeps a null name as it is; only the display falls back to blank text.
+            string displayName = this._taskGroupName ?? string.Empty;
+
+            this.NameText.Text = displayName;
+
+            // Null removes the tooltip, whereas an empty string would still count as content.
+            if (displayName.Length > 0)
+                ToolTipService.SetToolTip(this.stackPanelHeader, displayName);
+            else
+                ToolTipService.SetToolTip(this.stackPanelHeader, null);
+        }
+
+        /// <summary>
+        /// Shows in the header whether the group has conditions. Runs when TaskRules is assigned,
+        /// and must be called after the contents of the current list change.
+        /// </summary>
         internal void UpdateRulesText()
         {
-            // Any rule at all switches the summary to the conditions text; an empty list shows the
-            // always text.
-            if (this.TaskRules.Count > 0)
+            // Any rule at all switches the summary to the conditions text; an empty or missing list
+            // shows the always text.
+            if (this._taskRules != null && this._taskRules.Count > 0)
                 this.RuleText.Text = Sourcecode.WebDesigner.Designer.Resources.TaskGroupConditionsRule;
             else
                 this.RuleText.Text = Sourcecode.WebDesigner.Designer.Resources.TaskGroupAlwaysRule;
